GetSortedList on ListSecurityRelation can order by several property names, but with comparers it takes only one. When that comparer calls two entries equal, nothing in the call settles which comes first, so callers who need a secondary order must write a combined comparer by hand for each case. Let callers pass further comparers along with the first, to be consulted in the order given and only where the earlier ones find no difference. Every call should still return a new list, and existing calls with a single comparer, or with property names, must behave as they do now.

The IComparer form of GetSortedList hands its one comparer to CopyToListAndSort and returns the list. The comment in the property-name form sums up the family: one name with a direction, a string[] for several names, and a comparer that is left to decide the ordering alone. So several keys are supported when the keys are property names, but not when they are comparers. A caller who already has two useful comparers has no way to say "this one first, then that one".

The gap shows up at ties. If the comparer returns 0 for two different ListSecurity objects, the call carries no more information about their order. What happens then depends on the sort behind CopyToListAndSort, and I would not rely on it being stable, since that probably isn't promised. Sorting twice, first by the minor key and then by the major one, depends on that same stability, and each GetSortedList call starts from the relation and a new list anyway, so one call can't build on the result of another.

I want one more GetSortedList overload that takes the first comparer and then any number of tie-breakers. The combining rule goes into a small private nested class that is itself an IComparer, so the existing CopyToListAndSort(list, comparer) route does all the filling and sorting. I prefer this to sorting the list again after the copy: that would need calls on the list type that this class doesn't make today, and it would bring back the stability question. Accepting mixed property names and comparers would be more flexible, but it would mean reading property values here, which the base routines already take care of.

The signature needs some care because of overload resolution. An overload taking only an IComparer[] would make a literal null argument ambiguous with the single-comparer form. With a required first comparer followed by a params array, a one-argument call fits both methods, but C# prefers the one that applies without expanding params, so it still binds to the existing overload. Calls with a name or string[] and a SortDirection don't fit the new signature at all. ListSecurityGroupBase keeps this relation in a read-only field, builds it with Rule.None twice and exposes it as a property; none of that is touched.

Two values make the rule concrete. Take objects p and q where the first comparer returns 0 and a second one returns -1 for p against q. Today only the first can be passed, so the sort sees 0 and the pair is undecided. With both passed, the chain returns -1 and p goes before q; asked the other way round, a well-behaved second comparer gives 1 and the chain returns 1. If the first comparer returns 3 instead, the chain returns 3 and never asks the second, so a tie-breaker can't override a decision already made.

The chain stays a valid ordering as long as its parts are, because the first non-zero answer is returned unchanged, sign included. If every comparer returns 0, the result is 0 and the pair is as undecided as it is with one comparer now. An explicitly empty array leaves just the first comparer's answer. A null comparer in the call would fail once it is asked to compare; I leave that to the caller, because dropping it silently would hide a missing sort key.

The comment that lists the overloads would be incomplete once there is another one, so it has to mention the tie-breaking form. The header should say it as well, since it describes how the sorted lists are produced. Its statement that every call returns a new list still holds, because the new method also asks EntityMapFactory for a fresh list and lets the base routine fill it.

A test should use a relation with at least two entries that tie on the first comparer and check that the second one orders them, including when the tie-breaker is reversed. A third comparer should settle pairs that the first two leave equal. It's also worth checking that a tie-breaker isn't called when the first comparer gives a non-zero answer, and that two calls return separate list instances.

@@ -1,7 +1,8 @@
 /*
  * Typed relation collection for ListSecurity objects reached through a named relation of an
  * entity. Each list method creates a fresh empty list from ObjectContext.EntityMapFactory and lets
- * a base copy routine fill it, so every call returns a new list.
+ * a base copy routine fill it, so every call returns a new list. A list can be sorted by one
+ * comparer or by several, where each later comparer only settles the ties left by the earlier ones.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -39,7 +40,8 @@
         {
             IEntityObjectList<ListSecurity> list = ObjectContext.EntityMapFactory.CreateEntityList<ListSecurity>();
             // Sorts by one property name in the given direction; the string[] overload sorts by
-            // several names, and the IComparer overload leaves the ordering to the comparer.
+            // several names, and the IComparer overload leaves the ordering to the comparer. The
+            // overload with tie-breakers does the same with several comparers.
             CopyToListAndSort(list, propName, dir);
             return list;
         }
@@ -58,10 +60,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts by the first comparer; the tie-breakers are asked in the given order, and only
+        /// for entries that all comparers before them treat as equal.
+        /// </summary>
+        public IEntityObjectList<ListSecurity> GetSortedList(System.Collections.IComparer comparer, params System.Collections.IComparer[] tieBreakers)
+        {
+            IEntityObjectList<ListSecurity> list = ObjectContext.EntityMapFactory.CreateEntityList<ListSecurity>();
+            CopyToListAndSort(list, new ComparerChain(comparer, tieBreakers));
+            return list;
+        }
+
         public new IEntityObjectList<ListSecurity> Find(string qualifierFormat, params object[] parameters)
         {
             // The new modifier hides the base Find, whose result is cast here to the typed list.
             return (IEntityObjectList<ListSecurity>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Combines several comparers into one; the first result other than zero decides.
+        /// </summary>
+        private class ComparerChain : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer _First;
+            private readonly System.Collections.IComparer[] _TieBreakers;
+
+            public ComparerChain(System.Collections.IComparer first, System.Collections.IComparer[] tieBreakers)
+            {
+                _First = first;
+                _TieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = _First.Compare(x, y);
+                for (int i = 0; result == 0 && i < _TieBreakers.Length; i++)
+                {
+                    result = _TieBreakers[i].Compare(x, y);
+                }
+                return result;
+            }
+        }
     }
 }
